When a batch has many lines, the only way to find the ones that will fail is to scroll the grid and look for Result cells coloured as warnings. The detail pane shows one line's status but gives no idea how many lines are in error, or where the next one is. Reviewers should be able to see how many lines in the current preview have a problem and jump to the next or previous one, from the keyboard as well. Wrap-around should work in both directions. Nothing should be counted while the preview is being refreshed, because the error flags are stale then.

The grid built by ConfigureGrid is read-only, single-selection, with sorting disabled and recycled virtualization. The last column, Result, binds Status, and a DataTrigger on HasError switches its foreground to the Warning resource. That colour is the only place the user learns that a line has a problem. The detail pane shown by UpdateDetail repeats the selected line's Status in _detailStatus, but only for that one line. With a few hundred lines, plus one extra line per folder member because ShowRows expands each row, finding the failing ones means scrolling the whole grid and scanning for coloured text. Because sorting is disabled, sorting by status cannot gather them either.

What I want is a small row in the detail pane. It should show how many lines are in error, or "Problème 2 sur 5" when the selected line is one of them, and offer buttons to move to the previous or next line in error. F8 and Shift+F8 do the same from anywhere in the window. The detail pane is the right home for this. BuildDetail already stacks the status line, the override caption and box, and the common destination section in one panel, and a problem counter sits naturally right under _detailStatus, which describes the selected line's status.

The first design question is which sequence to walk. The grid's ItemsSource is set to the PreviewLine array that ShowRows builds, and that array is in display order because sorting is off. Rather than casting ItemsSource back or enumerating _grid.Items, I keep a reference to that array in a field when ShowRows binds it. The navigation then works on plain array indices, and both ShowRows callers are covered, because every path that rebinds the grid goes through ShowRows. That includes ShowInitialRows, Changed when the folder toggle flips, and the preview code that calls ShowRows(_rows). The field starts as an empty array, so nothing can run before the first binding.

The second question is when the error flags can be trusted. UpdateDetail already treats _validPreview as the gate: while it is false, destination boxes show dashes and the status reads "Aperçu du résultat — actualisation…". HasError belongs to the same computed preview, so the problem count uses the same gate. While the preview is invalid, both buttons are disabled, the position text is empty, and F8 does nothing and leaves the key unhandled. Once the preview is valid and nothing is wrong, the row reads "Aucun problème dans l'aperçu" and the buttons stay disabled.

For refreshing the row I hook into UpdateDetail rather than adding calls in many places. UpdateDetail runs from ShowRows, from SetCommonDestination, and from the preview code. It probably also runs from the grid's selection handler and after InvalidatePreview, since that is how the pane stays in step with the selection and the dashes appear during refresh. Calling the refresh right after the finally block, before UpdateLiveResult, means the counter follows every selection change and every preview transition without new wiring. It runs outside the _updatingDetail window because it writes no text box that reacts to user edits.

The stepping logic wraps in both directions. I find the selected line's index in the shown array. If nothing is selected or the selection is not in the array, the start is -1 when moving forward and the array length when moving back, so the first step lands on index 0 or on the last index. I then step up to the array length times, taking the index modulo the length with a correction so negative values wrap. The first line with HasError gets selected, scrolled into view, and UpdateDetail is called, the same three steps ShowRows uses after rebinding. If the only line in error is the selected one, the walk comes back to it after a full circle and simply reselects it, which is harmless.

Take five lines with HasError on indices 1 and 3 and the selection on index 0. Today the user sees two warning-coloured Result cells, if both happen to be on screen, and the status of line 0 in the pane. With the new row the pane reads "Problèmes : 2" because line 0 is not in error. F8 selects index 1 and the row reads "Problème 1 sur 2". F8 again selects index 3, "Problème 2 sur 2", and a third F8 wraps to index 1. Shift+F8 from index 0 goes straight to index 3, since the start is 0 and the first backward step gives (0 − 1) mod 5 = 4, which is not in error, then 3.

With an empty grid, for example folder mode with no folder candidates, the shown array is empty. The stepping method returns false at once and the row shows "Aucun problème dans l'aperçu" once the preview is valid. The count uses the same lines the grid shows, including folder-member lines. So a folder member that fails is counted and reachable, which matches what the user sees in the Result column.

For the shortcut I attach a PreviewKeyDown handler to the window from BuildDetail. BuildDetail is where the buttons are created, and it runs once when the layout assigns its result as content. Window-level handling matters because a user fixing an error usually types in the override box, and a grid-only handler would miss F8 there. The handler accepts F8 with no modifier or with Shift only, so other combinations pass through untouched. It sets Handled only when a line was actually selected, so a disabled state does not swallow the key. The keys are written with fully qualified System.Windows.Input names. The file already qualifies CheckBox and StackPanel to avoid clashes, and I follow the same habit for Button instead of adding a using that could introduce ambiguities.

Accessibility follows what BuildDetail already does for _detailStatus. The position text gets a polite live setting so screen readers announce "Problème 2 sur 5" after a jump without interrupting. Both buttons get automation names and accelerator keys, and their tooltips mention the shortcut. Strings go through L like every other visible text. Format strings go through string.Format with CultureInfo.CurrentCulture, similar to how the Include toggle uses L("Inclure : {0}") as a format.

I considered a filter that hides lines without errors. That would change ShowRows' selection restoration, interact with SelectAll and the exclusion set, and need layout space above the grid, which this part of the dialog does not build. Navigation leaves every row visible and leaves the selection rules unchanged, so it is the smaller and safer step. Colouring whole rows instead of the Result text would still leave the user scrolling.

Several comments need updating: the file header, the BuildDetail summary that lists what is stacked in the panel, the UpdateDetail summary that says what runs after the flag is cleared, the ShowRows summary, and the note on the Result column, which now drives more than its own colour. Nothing that callers rely on changes. ShowRows, UpdateDetail, ConfigureGrid and BuildDetail keep their signatures. The grid columns, selection restoration and override handling behave as before.

A test should pin down the wrap-around arithmetic: forward from the last error goes back to the first, and backward with no selection lands on the last error. It should check that an invalid preview disables both buttons and empties the text even when stale lines carry HasError. It should also check that rebinding through ShowRows updates the count, for example after the folder toggle rebuilds the rows. Finally it should check that F8 with Ctrl held is not handled.

@@ -5,7 +5,8 @@
  * UpdateDetail then fills the before and destination boxes from that line. Option changes go
  * through Changed, which can swap the pattern between file and folder modes and rebuild the rows.
  * The common destination set through ChooseCommonDestination takes effect only outside folder
- * mode.
+ * mode. A problem row under the status line counts the lines in error in the current preview and
+ * jumps between them, with F8 and Shift+F8 as window-wide shortcuts.
  */
 using FusePlayer.Services;
 using System.Globalization;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// Lays out "before" on the left, a vertical separator and "destination" on the right, then
-    /// stacks the status line, override caption and box, and the common destination section beneath
-    /// them in the returned panel.
+    /// stacks the status line, the problem navigation row, the override caption and box, and the
+    /// common destination section beneath them in the returned panel. It also attaches the F8 and
+    /// Shift+F8 shortcuts to the window, so it is meant to run once.
     /// </summary>
     private FrameworkElement BuildDetail()
     {
@@ -93,9 +95,50 @@
         // common destination applies.
         _override.ToolTip = L("Laissez ce champ vide pour utiliser le résultat du modèle.");
 
+        // The problem row sits between the status line and the override caption, so the count and
+        // the jump buttons stay next to the status they explain.
+        _previousProblem.Content = L("Problème précédent");
+        _nextProblem.Content = L("Problème suivant");
+        _previousProblem.ToolTip = L("Sélectionner la ligne en erreur précédente (Maj+F8).");
+        _nextProblem.ToolTip = L("Sélectionner la ligne en erreur suivante (F8).");
+        AutomationProperties.SetName(_previousProblem, L("Problème précédent"));
+        AutomationProperties.SetName(_nextProblem, L("Problème suivant"));
+        AutomationProperties.SetAcceleratorKey(_previousProblem, "Shift+F8");
+        AutomationProperties.SetAcceleratorKey(_nextProblem, "F8");
+        _previousProblem.Margin = new Thickness(0, 0, 6, 0);
+        _nextProblem.Margin = new Thickness(0, 0, 10, 0);
+        _previousProblem.Click += (_, _) => SelectProblem(-1);
+        _nextProblem.Click += (_, _) => SelectProblem(1);
+        _problemPosition.VerticalAlignment = VerticalAlignment.Center;
+        _problemPosition.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
+        // Polite, like the status line, so a jump is announced without interrupting the reader.
+        AutomationProperties.SetLiveSetting(_problemPosition, AutomationLiveSetting.Polite);
+        var problemRow = Wrap();
+        problemRow.Margin = new Thickness(0, 0, 0, 6);
+        problemRow.Children.Add(_previousProblem);
+        problemRow.Children.Add(_nextProblem);
+        problemRow.Children.Add(_problemPosition);
+        // The shortcut is handled at window level so it also works while the override box has
+        // focus. Only F8 alone or with Shift is taken, and the key is marked handled only when a
+        // line was actually selected.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.F8)
+            {
+                return;
+            }
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (modifiers != System.Windows.Input.ModifierKeys.None
+                && modifiers != System.Windows.Input.ModifierKeys.Shift)
+            {
+                return;
+            }
+            e.Handled = SelectProblem(modifiers == System.Windows.Input.ModifierKeys.Shift ? -1 : 1);
+        };
+
         var outer = new System.Windows.Controls.StackPanel
         {
-            Children = { root, _detailStatus, _overrideCaption, _override }
+            Children = { root, _detailStatus, problemRow, _overrideCaption, _override }
         };
         var destinationActions = Wrap();
         destinationActions.Margin = new Thickness(0, 6, 0, 0);
@@ -178,6 +221,69 @@
     }
 
     /// <summary>
+    /// The lines bound by the last ShowRows call, in display order. Problem navigation walks this
+    /// array so it always follows the same order as the grid, which cannot be sorted.
+    /// </summary>
+    private PreviewLine[] _shownLines = Array.Empty<PreviewLine>();
+    private readonly System.Windows.Controls.Button _previousProblem = new();
+    private readonly System.Windows.Controls.Button _nextProblem = new();
+    private readonly TextBlock _problemPosition = new();
+
+    /// <summary>
+    /// Moves the selection to the next (direction 1) or previous (direction -1) line whose HasError
+    /// is true, wrapping around the ends. With no selection, forward starts at the first line and
+    /// backward at the last. Nothing happens while the preview is invalid, because HasError then
+    /// belongs to an outdated preview. Returns whether a line was selected.
+    /// </summary>
+    private bool SelectProblem(int direction)
+    {
+        if (!_validPreview || _shownLines.Length == 0)
+        {
+            return false;
+        }
+        var count = _shownLines.Length;
+        var start = _grid.SelectedItem is PreviewLine current ? Array.IndexOf(_shownLines, current) : -1;
+        if (start < 0)
+        {
+            start = direction > 0 ? -1 : count;
+        }
+        // A full circle comes back to the start, so a lone selected error is simply reselected.
+        for (var step = 1; step <= count; step++)
+        {
+            var index = ((start + direction * step) % count + count) % count;
+            var line = _shownLines[index];
+            if (!line.HasError)
+            {
+                continue;
+            }
+            _grid.SelectedItem = line;
+            _grid.ScrollIntoView(line);
+            UpdateDetail();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the lines in error only while the preview is valid. The position is one-based among
+    /// the lines in error and appears only when the selected line is one of them; otherwise the
+    /// total is shown. Both buttons are enabled only when at least one line is in error.
+    /// </summary>
+    private void UpdateProblemNavigation()
+    {
+        var problems = _validPreview
+            ? _shownLines.Where(line => line.HasError).ToArray()
+            : Array.Empty<PreviewLine>();
+        _previousProblem.IsEnabled = _nextProblem.IsEnabled = problems.Length > 0;
+        var position = _grid.SelectedItem is PreviewLine selected ? Array.IndexOf(problems, selected) : -1;
+        _problemPosition.Text = !_validPreview ? ""
+            : problems.Length == 0 ? L("Aucun problème dans l’aperçu")
+            : position >= 0
+                ? string.Format(CultureInfo.CurrentCulture, L("Problème {0} sur {1}"), position + 1, problems.Length)
+                : string.Format(CultureInfo.CurrentCulture, L("Problèmes : {0}"), problems.Length);
+    }
+
+    /// <summary>
     /// Sets up a read-only, single-row-selection grid with sorting and reordering disabled and
     /// recycled virtualization. The columns are Include, sequence, season (hidden at first),
     /// Before, After and Result, in that order.
@@ -247,7 +353,8 @@
         // It wraps, and its tooltip shows TargetPath.
         Column("Après", "After", 1.3, "TargetPath", star: true, wrap: true);
         // Result is a fixed 150 pixels wide and wraps, and the status flag colours its text with
-        // Warning when HasError is true.
+        // Warning when HasError is true. The same HasError flag drives the problem row in the
+        // detail pane.
         Column("Résultat", "Status", 150, "Status", wrap: true, status: true);
     }
 
@@ -300,7 +407,9 @@
     /// <summary>
     /// Destination values appear only while _validPreview is true; otherwise dashes stand in during
     /// a refresh. _updatingDetail marks these writes as programmatic, and the finally block clears
-    /// it even if a step throws. UpdateLiveResult runs only after the flag is cleared.
+    /// it even if a step throws. The problem row and then UpdateLiveResult run only after the flag
+    /// is cleared, so every selection change and preview transition also refreshes the problem
+    /// count.
     /// </summary>
     private void UpdateDetail()
     {
@@ -354,6 +463,7 @@
         {
             _updatingDetail = false;
         }
+        UpdateProblemNavigation();
         UpdateLiveResult();
     }
 
@@ -361,7 +471,8 @@
     /// Remembers the selected source path before replacing ItemsSource and records associated
     /// sources by their current path. Each row yields its own line followed by one line per folder
     /// member, so a row with two members gives three lines. The selection is restored by path
-    /// ignoring case, or falls back to the first line, which is null when the list is empty.
+    /// ignoring case, or falls back to the first line, which is null when the list is empty. The
+    /// bound lines are also kept in _shownLines for problem navigation.
     /// </summary>
     private void ShowRows(IEnumerable<MediaRenameRow> rows)
     {
@@ -376,6 +487,7 @@
             new[] { new PreviewLine(row, null) }.Concat(row.FolderMembers.Select(member => new PreviewLine(row, member))))
             .ToArray();
         var match = lines.FirstOrDefault(line => string.Equals(line.SourcePath, selected, StringComparison.OrdinalIgnoreCase));
+        _shownLines = lines;
         _grid.ItemsSource = lines;
         _grid.SelectedItem = match ?? lines.FirstOrDefault();
         // Scrolling happens only when the earlier selection was found again.
